The rules that turn a task's flags into a reservation status are written out twice, once for task folders and once for task definitions, and a comment asks maintainers to keep the two copies in step by hand. A change made in only one of them would let a folder and a definition with the same flags report different statuses. The rules should be stated in one place and serve both kinds of task, with the read-only case easier to follow. Both existing calls must keep their signatures and return the same status as today for every combination of flags.

The two GetReservationStatus overloads, one taking an ITaskFolder and one taking a QuadriTaskDefinition, contain the same chain of checks. Each tests IsNew, then IsUpdated, then two read-only conditions that depend on LockedByUser, then two writable conditions that depend on the sign of TaskTypeID, and finally falls back to NOT_RESERVED. Apart from the parameter type, the bodies are identical.

Nothing but a comment holds them together: the summary on the second overload says that a change to one needs the same change in the other. That is a weak guarantee. If someone adds a status or reorders a rule in one overload, the compiler stays silent, and a folder and a definition carrying equal flags start to disagree. The order matters here because the first match decides, so even an innocent-looking swap in one copy would be a real divergence.

I want the rules to live in a single private method, DeriveReservationStatus, that takes the five values they need: the new, updated and read-only flags, the locking user and the task type ID. Each overload then only reads those values from its own argument and passes them on. The public signatures stay as they are, so callers of either overload compile and bind as before.

The code suggests other routes, and I prefer not to take them. A common interface would let one method serve both types, but it would mean touching ITaskFolder or QuadriTaskDefinition, which is far more reach than this problem deserves. Converting a definition into a folder just to reuse the first overload would be roundabout. A generic method would still need a shared constraint, and dynamic would trade compile-time checking for nothing. Plain parameters are the smallest thing that works, and they make the inputs of the decision explicit.

While the rules are in one place, the read-only pair can be simplified. Today the two conditions both test ReadOnly and then test string.IsNullOrEmpty on LockedByUser in opposite senses, so between them they cover every read-only task. That is one branch with a two-way choice: NOT_RESERVED when the user is empty, OTHER_RESERVED otherwise. Since that branch always returns, everything after it concerns writable tasks only, and the repeated !ReadOnly tests on the TaskTypeID checks can go without changing any result.

Take a task that is neither new nor updated, with ReadOnly true, LockedByUser "user2" and TaskTypeID 12. Under the present lines the first read-only condition fails because the user is not empty, the second succeeds, and the answer is OTHER_RESERVED. Under the new lines the read-only branch is entered, the user is not empty, and the answer is again OTHER_RESERVED. With LockedByUser null or empty, both versions give NOT_RESERVED, and the ID plays no part in either.

The case most easily lost is a writable task with TaskTypeID 0. At present neither the greater-than-zero nor the less-than-zero check matches, so it reaches the final return and gets NOT_RESERVED. I keep both strict comparisons and the same fallback, so 0 still ends there, while 12 gives THIS_RESERVED and -3 gives NEW. Folding the sign checks into a single two-way expression would be shorter, but it would push 0 into one of the other statuses, so I leave them separate. LockedByUser on a writable task is ignored before and after.

There is one difference in how the answer is reached. The present overloads read properties only as far as they need: a new task returns after IsNew alone. Passing values means all five properties are read on every call. They look like plain flags and fields, so this is probably harmless, but it still has to be checked that no getter behind ITaskFolder does costly work or fails for a new task. I declare the ID parameter as long because the lines only compare it with zero, and a long accepts an int or a wider integer without a cast.

The comments have to follow. The description of precedence, including the note about ID 0, belongs on the shared method, since that is where the rules now stand. The overloads get one-line summaries, and the instruction to mirror changes by hand disappears because it would no longer be true. The header sentence about both overloads applying the same checks should say that they share one set of rules.

A test should pin the full table through both overloads, with the same expected status for each: new and updated together gives NEW, updated with a read-only locked task gives UPDATED, read-only with a null, empty and non-empty user, and writable with a positive, a negative and a zero ID. Running each row against a folder and a definition guards the agreement itself, and the zero row guards the fallback.

@@ -1,7 +1,7 @@
 /*
  * Derives a task's reservation status from its flags, for task folders and task definitions alike,
  * and also holds small marshalling and command-strategy types. Both GetReservationStatus overloads
- * apply the same checks in the same order, so the first rule that matches decides. The interop
+ * share one set of rules, in which the first rule that matches decides. The interop
  * classes hold unmanaged strings or buffers and free them on Dispose, and marshal_context disposes
  * whatever disposables sit in its clean-up list.
  */
@@ -16,56 +16,45 @@
   {
 
     /// <summary>
-    /// The new and updated flags take precedence over locking. A read-only task counts as reserved
-    /// by someone else when LockedByUser is set, and by nobody when it is empty. A writable task
-    /// counts as reserved here for a positive TaskTypeID and as new for a negative one; a writable
-    /// task with TaskTypeID 0 matches no rule and gets NOT_RESERVED.
+    /// Reservation status of a task folder; DeriveReservationStatus holds the rules.
     /// </summary>
     public static TaskType.ReservationStatus GetReservationStatus(ITaskFolder quadriTaskType)
     {
-      if (quadriTaskType.IsNew)
-        return TaskType.ReservationStatus.NEW;
-
-      if (quadriTaskType.IsUpdated)
-        return TaskType.ReservationStatus.UPDATED;
-
-      if (quadriTaskType.ReadOnly && string.IsNullOrEmpty(quadriTaskType.LockedByUser))
-        return TaskType.ReservationStatus.NOT_RESERVED;
-
-      if (quadriTaskType.ReadOnly && !string.IsNullOrEmpty(quadriTaskType.LockedByUser))
-        return TaskType.ReservationStatus.OTHER_RESERVED;
-
-      if (!quadriTaskType.ReadOnly && quadriTaskType.TaskTypeID > 0)
-        return TaskType.ReservationStatus.THIS_RESERVED;
-
-      if (!quadriTaskType.ReadOnly && quadriTaskType.TaskTypeID < 0)
-        return TaskType.ReservationStatus.NEW;
-
-      return TaskType.ReservationStatus.NOT_RESERVED;//default value
+      return DeriveReservationStatus(quadriTaskType.IsNew, quadriTaskType.IsUpdated, quadriTaskType.ReadOnly,
+        quadriTaskType.LockedByUser, quadriTaskType.TaskTypeID);
     }
 
     /// <summary>
-    /// Same rules as the ITaskFolder overload, applied to a task definition; a change to one
-    /// overload needs the same change in the other.
+    /// Reservation status of a task definition, by the same rules as for a task folder.
     /// </summary>
     public static TaskType.ReservationStatus GetReservationStatus(QuadriTaskDefinition quadriTaskType)
     {
-      if (quadriTaskType.IsNew)
+      return DeriveReservationStatus(quadriTaskType.IsNew, quadriTaskType.IsUpdated, quadriTaskType.ReadOnly,
+        quadriTaskType.LockedByUser, quadriTaskType.TaskTypeID);
+    }
+
+    /// <summary>
+    /// The new and updated flags take precedence over locking. A read-only task counts as reserved
+    /// by someone else when lockedByUser is set, and by nobody when it is empty. A writable task
+    /// counts as reserved here for a positive taskTypeID and as new for a negative one; a writable
+    /// task with taskTypeID 0 matches no rule and gets NOT_RESERVED.
+    /// </summary>
+    private static TaskType.ReservationStatus DeriveReservationStatus(bool isNew, bool isUpdated, bool readOnly,
+      string lockedByUser, long taskTypeID)
+    {
+      if (isNew)
         return TaskType.ReservationStatus.NEW;
 
-      if (quadriTaskType.IsUpdated)
+      if (isUpdated)
         return TaskType.ReservationStatus.UPDATED;
 
-      if (quadriTaskType.ReadOnly && string.IsNullOrEmpty(quadriTaskType.LockedByUser))
-        return TaskType.ReservationStatus.NOT_RESERVED;
+      if (readOnly)
+        return string.IsNullOrEmpty(lockedByUser) ? TaskType.ReservationStatus.NOT_RESERVED : TaskType.ReservationStatus.OTHER_RESERVED;
 
-      if (quadriTaskType.ReadOnly && !string.IsNullOrEmpty(quadriTaskType.LockedByUser))
-        return TaskType.ReservationStatus.OTHER_RESERVED;
-
-      if (!quadriTaskType.ReadOnly && quadriTaskType.TaskTypeID > 0)
+      if (taskTypeID > 0)
         return TaskType.ReservationStatus.THIS_RESERVED;
 
-      if (!quadriTaskType.ReadOnly && quadriTaskType.TaskTypeID < 0)
+      if (taskTypeID < 0)
         return TaskType.ReservationStatus.NEW;
 
       return TaskType.ReservationStatus.NOT_RESERVED;//default value
